The tests for the tolerance pages (four, five and six bands) check only the unit beside the resistance value. They never check the units shown beside the minimum and maximum bounds. No test covers a plain-ohm value with real tolerance bounds on those pages either. A wrong bound unit, or a wrong bound below a kiloohm, would go unnoticed. The suite should catch both.

AssertValue is the shared check for the three tolerance pages. It compares the value, the lower bound and the upper bound against Convert.ToString of the expected doubles. It then compares one label, the unit beside the value, against the expected unit. Each page also has unit labels beside its bounds, and the suite already reaches some of them: ohm_label_max, ohm1_label_min, ohm1_label_max and ohm2_label_min. Those appear only in one-off asserts in the thousand-ohm and gigaohm tests. Every AssertValue call leaves the bound units unchecked, so a bound label stuck on a stale unit would pass.

Those one-off asserts suggest the bounds are shown in the value's unit. At 1000 Ω with the default ±0.25, ohm_label_max reads اهم. At 1 GΩ on page six, ohm2_label_min reads گیگااهم, even though the lower bound falls below one gigaohm. So AssertValue can expect the same unit on all three labels. I prefer sharpening the helper over adding more one-off asserts. The helper already receives the value label's name, and the bound labels follow the pattern of that name plus "_min" or "_max". Every existing caller then gets the stronger check for free. For two of the names, ohm_label_min and ohm2_label_max, I am relying on that pattern. They are probably fields like their siblings, and the first run will confirm it, because a missing field fails loudly with a null reference.

The existing AssertValue cases all keep their bounds within one unit: 5.9 kΩ ±0.25, 592 MΩ ±5, 47 kΩ with gold or brown, and the no-tolerance cases where the bounds equal the value. So the stronger helper changes no expected values. It only asks more of the form.

The second gap is the ohm range itself. No test checks the bounds a sub-kilo value gets from the tolerance arithmetic. The thousand-ohm test checks only the value and one label, and on those pages the gold and silver multiplier test checks only R4, R5, R6 and the c64 swatch. I want one test that builds 100 Ω on each tolerance page. On page four that is brown, black, brown with gold (cmb44 index 6), which the suite already shows gives ±5. The bounds should be 95 and 105, all in اهم. On page five it is brown, black, black, black with brown tolerance (cmb55 index 0). On page six it is brown, black, black with a black multiplier (cmb64 index 0) and brown tolerance (cmb65 index 0). Each of those gives ±1, so the bounds are 99 and 101.

Take page six as an example. Today the form opens at 592 مگااهم, and the existing tests say nothing about its bound units. With the new test, the value reads 100, R6_min reads 99, R6_max reads 101, and all three unit labels read اهم. The test also checks that the c64 swatch turns black for the ×1 multiplier, matching how c53 shows black for index 0. These numbers are whole, so the Convert.ToString comparison has no floating-point residue to trip over.

@@ -45,12 +45,15 @@
 
 		static string S(double value) { return Convert.ToString(value); }
 
+		/// <summary>Checks a tolerance page: the value, both bounds, and the unit beside each of the three.</summary>
 		void AssertValue(string value, string min, string max, string unitLabel, double v, double lo, double hi, string unit)
 		{
 			Assert.Equal(S(v), Text(value));
 			Assert.Equal(S(lo), Text(min));
 			Assert.Equal(S(hi), Text(max));
 			Assert.Equal(unit, Text(unitLabel));
+			Assert.Equal(unit, Text(unitLabel + "_min"));
+			Assert.Equal(unit, Text(unitLabel + "_max"));
 		}
 
 		[Fact]
@@ -95,6 +98,21 @@
 			AssertValue("R5", "R5_min", "R5_max", "ohm1_label", 47, 46.53, 47.47, Kilo);
 			Assert.Equal("±1", Text("TL5"));
 			Assert.Equal(Color.Black, Field<ListBox>("c53").BackColor);
+		}
+
+		[Fact]
+		public void HundredOhms_StaysInOhmsWithBoundsOnTolerancePages()
+		{
+			Pick("cmb41", 1, "cmb42", 0, "cmb43", 1, "cmb44", 6);
+			AssertValue("R4", "R_min4", "R_max4", "ohm_label", 100, 95, 105, Ohm);
+			Assert.Equal("±5", Text("TL4"));
+			Pick("cmb51", 1, "cmb52", 0, "cmb53", 0, "cmb54", 0, "cmb55", 0);
+			AssertValue("R5", "R5_min", "R5_max", "ohm1_label", 100, 99, 101, Ohm);
+			Assert.Equal("±1", Text("TL5"));
+			Pick("cmb61", 1, "cmb62", 0, "cmb63", 0, "cmb64", 0, "cmb65", 0);
+			AssertValue("R6", "R6_min", "R6_max", "ohm2_label", 100, 99, 101, Ohm);
+			Assert.Equal("±1", Text("TL6"));
+			Assert.Equal(Color.Black, Field<ListBox>("c64").BackColor);
 		}
 
 		[Fact]
